A Gantt predecessor tooltip gives templates only raw values: ids, names, link text and type, and three separate offset values. The names may be null, and the numeric and text offsets are set independently, so every template has to work out for itself which value to show and can end up with a blank line.

Let the tooltip data offer ready-to-show, read-only text for both tasks, the link and the offset, using the next best value when the preferred one is blank. A zero offset with no text should show nothing. Existing values and the JSON must stay as they are.

PredecessorTooltip is a plain carrier at the moment. FromName, LinkType, OffsetUnit and ToName are auto-properties bound to JSON names, and nothing in the class relates one to another. The comment in Equals spells out the consequences: FromId, ToId and the two names may be null, and Offset and OffsetString are set independently with no check that they match. A template author who writes FromName straight into the markup therefore gets an empty spot whenever the name is missing, even if the id is there.

The offset is the most awkward part. It arrives as a number, a text and a unit, and a template has to choose. Printing OffsetString alone fails when only the number is set. Printing Offset and OffsetUnit together ignores a text that was already prepared, and shows a zero for links that have no offset at all. That decision depends only on values this class holds, so it belongs here and not in each template.

I want four computed, get-only properties: FromLabel, LinkLabel, OffsetLabel and ToLabel. Each sits directly after the values it draws on. The obvious alternative is to put the fallback into the existing getters, so that FromName returns the id when the name is blank. I reject that because it changes what current readers get and would also write the id into the fromName field on serialisation. The cell edit arguments expose this type through their Predecessor property, so handlers may well test FromName for null today, and that has to keep working.

A single method returning one finished sentence is another option, but it would fix the word order and the separators for everybody. Tooltip templates usually lay these parts out on separate rows, so separate pieces of text are more useful. They also bind in markup exactly like the properties that already exist.

The two task labels and the link label follow one rule: take the readable value, and if it is null, empty or only spaces, take the other one. With FromId "3" and FromName null, a template printing FromName shows nothing now, while FromLabel gives "3". With FromName "Design" the label is "Design". If both are missing the label is simply the id, null included; I would rather not invent a placeholder that then needs translating. LinkLabel does the same with LinkText first and LinkType second. I infer from the names that LinkText is the wording and LinkType the kind of link, so the type is probably terser but still better than a blank.

For OffsetLabel, a non-blank OffsetString wins unchanged. It probably contains the unit already, which is why I do not append OffsetUnit to it; that is worth checking against what the client sends. Without a text, an Offset of zero gives an empty string, so a template can leave the row out. Otherwise the number is formatted and followed by a space and the unit. Offset 2 with OffsetUnit "day" and no text gives "2 day". I do not pluralise, because the unit is data and its language is unknown. If the unit is blank too, the number stands alone, without a trailing space.

The number is meant for a reader, so I format it explicitly with CultureInfo.CurrentCulture, which is the reason for the System.Globalization import. An Offset of -1.5 with unit "hour" becomes "-1.5 hour" under en-US and "-1,5 hour" under de-DE. The minus sign is kept, since it is the only thing in this label that tells a lead from a lag. An explicit OffsetString such as "0 days" is still shown even though the number is zero, because whoever set it chose to say so.

Serialisation needs care. A public getter is written out by Newtonsoft.Json by default, so each of the four carries JsonIgnore and the payload keeps its present fields. Equals still hands over to EjsBase.Equals. That helper may walk the public properties, which I have not confirmed, but the labels are computed from values that are compared anyway, so two instances with equal values read under the same culture have equal labels. I extend the comment there to say so, because the next person to look at equality will ask.

Tests should pin each label with the preferred value present, with it null, and with it only spaces. For the offset they should cover text beating a number that disagrees with it, zero without text giving an empty string, a number with and without a unit, and a negative fraction under two cultures. One more test should serialise an instance and assert that none of the label names appears in the JSON.

@@ -5,6 +5,7 @@
     using Newtonsoft.Json;
     using System;
     using System.Dynamic;
+    using System.Globalization;
 
     /// <summary>
     /// Interface for a class PredecessorTooltip
@@ -24,6 +25,13 @@
         public string FromName { get; set; }
 
         /// <summary>
+        ///  Gets the text to show for the task the link starts from:
+        ///  the fromName, or the fromId when the name is blank
+        /// </summary>
+        [JsonIgnore]
+        public string FromLabel => string.IsNullOrWhiteSpace(FromName) ? FromId : FromName;
+
+        /// <summary>
         ///  Specifies the linkText
         /// </summary>
         [JsonProperty("linkText")]
@@ -34,6 +42,13 @@
         /// </summary>
         [JsonProperty("linkType")]
         public string LinkType { get; set; }
+
+        /// <summary>
+        ///  Gets the text to show for the link:
+        ///  the linkText, or the linkType when the text is blank
+        /// </summary>
+        [JsonIgnore]
+        public string LinkLabel => string.IsNullOrWhiteSpace(LinkText) ? LinkType : LinkText;
 
         /// <summary>
         ///  Specifies the offset
@@ -54,6 +69,31 @@
         public string OffsetUnit { get; set; }
 
         /// <summary>
+        ///  Gets the text to show for the offset: the offsetString, or the offset
+        ///  followed by the offsetUnit when the string is blank. Empty when there is
+        ///  no offsetString and the offset is zero
+        /// </summary>
+        [JsonIgnore]
+        public string OffsetLabel
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(OffsetString))
+                {
+                    return OffsetString;
+                }
+
+                if (Offset == 0)
+                {
+                    return string.Empty;
+                }
+
+                string amount = Offset.ToString(CultureInfo.CurrentCulture);
+                return string.IsNullOrWhiteSpace(OffsetUnit) ? amount : amount + " " + OffsetUnit;
+            }
+        }
+
+        /// <summary>
         ///  Specifies the toId
         /// </summary>
         [JsonProperty("toId")]
@@ -64,6 +104,13 @@
         /// </summary>
         [JsonProperty("toName")]
         public string ToName { get; set; }
+
+        /// <summary>
+        ///  Gets the text to show for the task the link leads to:
+        ///  the toName, or the toId when the name is blank
+        /// </summary>
+        [JsonIgnore]
+        public string ToLabel => string.IsNullOrWhiteSpace(ToName) ? ToId : ToName;
 
         /// <summary>
         /// Specifies the _jsRuntime
@@ -78,7 +125,8 @@
             // Comparison is handed to EjsBase.Equals. There are two offset fields: the numeric
             // Offset and the text OffsetString. They are set independently of each other, and this
             // class does not check that they match. FromId, ToId and the two name fields are
-            // strings and may be null. JsRuntime is a plain property.
+            // strings and may be null. JsRuntime is a plain property. The label properties are
+            // computed from the other values, so equal values give equal labels.
             return EjsBase.Equals(this, predecessorTooltip);
         }
     }
